The properties control redraws its grid on every change of a selected component, and the host has no way to hold that back. When code outside the grid moves or updates several selected components in one go, each single change costs a full redraw. Please add a public on/off property, AutoRefresh, on by default. While it is off, changes to the selection must not redraw the grid. Turning it back on should redraw the grid once if anything changed in the meantime, and not at all otherwise. Existing users must see no difference.

The control listens to PropertyChanged on the selected components, and its handler does one thing: it calls Refresh on m_propertyGrid. Refresh makes the grid read every shown value again, whichever property changed. That is right for a single outside edit, because the new value appears at once. It is wasteful when an operation touches many properties or many selected components, since the cost is a full re-read per notification and all but the last are thrown away.

The handler has no condition in it, so a host that knows it is about to make a run of changes cannot say so. Its only way out would be to clear the selection and set it again afterwards, which moves the subscriptions back and forth and is a heavy way to ask for quiet. What is missing is a switch on the control itself.

I want a boolean property, AutoRefresh, that starts out true. A pair of begin and end calls with a counter would also work and would allow nesting, but it adds two public methods and an unbalanced-call case to think about. A property reads plainly and can also be left off for longer stretches. The price is that two pieces of code switching it independently do not nest: the first to turn it on ends the quiet period for both. I accept that for a control with this narrow a purpose.

Simply dropping notifications while the switch is off would leave the grid showing old values after it is turned on, until the next change happens to arrive. So the handler has to remember that something was missed. One flag is enough, because Refresh re-reads everything and there is no need to know which component or property changed. The subscriptions stay attached while the switch is off; detaching them would lose exactly the information the flag carries.

Take five notifications from selected components in a row. Today they give five calls to Refresh. With AutoRefresh set to false beforehand, the same five give none and leave m_refreshPending true; setting AutoRefresh to true then gives one call. If no notification arrives between the two assignments, the flag stays false and turning the switch on gives no call. With the switch never touched, five notifications still give five calls, as now.

Some orders of events need care. Assigning true when it is already true does nothing, because the flag can only be set while the switch is off. Assigning false twice keeps a noted change. The flag is cleared before Refresh is called, so a change raised during that redraw meets an enabled switch and an empty flag, and is handled in the ordinary way. If the selection changes while a redraw is owed, I let the flag stand: the worst outcome is one spare redraw later, whereas clearing it would rely on the grid re-reading its values on every assignment, including one of the same object.

MainForm creates the control in its designer file with the plain constructor, so the default must hold without anyone setting it. The field initialiser takes care of that. Because a public property on a user control is picked up by the forms designer, I also mark its default with DefaultValue, so that designer does not write a redundant assignment into the form. That attribute lives in System.ComponentModel, which should already be imported at the top; no other reference is needed. The opening comment and the handler's summary both promise an immediate redraw, so both need to mention the exception.

A test should pin down the default of true, a redraw per notification while it is on, silence while it is off, exactly one redraw on turning it on after several notifications, and none when nothing changed. Counting redraws probably needs a hook on the grid's painting or a descriptor whose property reads are counted, with a component that can raise PropertyChanged on demand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropertyGrid and keeps it current. When the selection changes, the PropertyChanged
  * subscription moves from the old descriptors' components to the new ones. Any later change on a
- * selected component then redraws the grid.
+ * selected component then redraws the grid. While AutoRefresh is off that redraw is held back and
+ * made up for once, when AutoRefresh is turned on again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,9 +13,38 @@
 {
     public partial class PropertiesControl : DevExpress.XtraEditors.XtraUserControl
     {
+        private bool m_autoRefresh = true;
+
+        // True when a selected component has changed while AutoRefresh was off.
+        private bool m_refreshPending;
+
         public PropertiesControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether a change on a selected component redraws the grid at once. While this is off,
+        /// changes are only noted. Turning it on again redraws the grid once if there were any.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoRefresh
+        {
+            get
+            {
+                return m_autoRefresh;
+            }
+            set
+            {
+                m_autoRefresh = value;
+
+                if (m_autoRefresh && m_refreshPending)
+                {
+                    // Cleared first, so that a change raised during the redraw is handled normally.
+                    m_refreshPending = false;
+                    m_propertyGrid.Refresh();
+                }
+            }
         }
 
         public object SelectedObject
@@ -77,10 +107,16 @@
 
         /// <summary>
         /// Refresh makes the grid read every shown value again, so edits made outside the grid
-        /// appear at once.
+        /// appear at once. With AutoRefresh off the change is only noted for later.
         /// </summary>
         private void OnSelectedObjectPropertyChanged(object sender, System.EventArgs e)
         {
+            if (!m_autoRefresh)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
             m_propertyGrid.Refresh();
         }
     }
